HideableToolbarItem only reacts to IsVisible. If ParentPage is assigned after the short startup wait, a visible item stays off the toolbar until IsVisible changes again, and if ParentPage moves to another page or to null, the item is left behind on the old toolbar. The item should follow its page: a late assignment puts a visible item on the toolbar at once, and changing or clearing ParentPage takes it off the previous page. ParentPage should also accept a binding, as IsVisible does. Assigning the first page before the startup wait ends must behave as today.

The item's place on a toolbar depends on two inputs, IsVisible and ParentPage, but only the first has any effect when it changes. IsVisible is a bindable property with a propertyChanged callback, while ParentPage is a bare get and set pair that stores a reference and tells nobody. The constructor compensates with InitVisibility, which waits 100 ms and then runs the IsVisible handler once. The comment there admits the limit: if the page is still null afterwards, nothing happens until IsVisible changes again.

That leaves two gaps. A page assigned after the wait is ignored, so an item with IsVisible true is simply missing. And when ParentPage goes from one page to another, nothing touches the first page's ToolbarItems. The item stays there, and because later IsVisible changes work on the page that is assigned at that moment, setting it to false no longer takes the item off the first page.

Take an item with IsVisible true and page A assigned 500 ms after construction. At present the pass at 100 ms finds null and does nothing, and the assignment at 500 ms only stores A, so A's toolbar never gets the item. With the new behaviour the assignment itself applies the current IsVisible, and the item lands on A straight away. If page B is then assigned, today A still lacks the item and B gets nothing; afterwards A loses it and B receives it. Assigning null instead takes it off A and puts it nowhere.

I want ParentPage to be a bindable property of its own rather than a plain property with a longer setter. The class already handles IsVisible that way, the callback hands me the old page as well as the new one, and an assignment of the same page raises no callback, so I need no comparison of my own. It also lets the page be supplied through a binding. The CLR property keeps its name, type and public accessors, so code that reads or assigns it should compile as before, and the default remains null.

The tempting shortcut is to apply visibility on every ParentPage assignment and drop the delay. I don't think that is safe. An item declared inside a page's own toolbar markup probably has its properties set first and is then put in the collection by the XAML loader. If a visible item inserted itself the moment ParentPage was set, the loader could insert it a second time. A hidden item needs the later pass for the opposite reason: something has to take it off again once the loader has placed it there.

So the wait stays, and a private flag records that the first pass has begun. Until then, assigning the first page only stores it, exactly as now, and the pass picks it up. After that, each page change applies visibility immediately. I set the flag right after the await and before the handler call, so a page change triggered from within that first pass is not lost.

Leaving the old page does not depend on the flag. An IsVisible change during the wait can already have put the item on the assigned page, and if the page is replaced before the 100 ms are up, the old toolbar should still be cleaned. Removing an item that is absent from the collection is harmless. To join the new page I reuse OnIsVisibleChanged with the current IsVisible, just as InitVisibility does. By the header's account that handler does nothing while ParentPage is null, which covers clearing the page without another branch.

One consequence deserves a check on a device. Joining a different page probably gives the item that page's binding context, so a bound IsVisible may change during the move. The new page is already stored when the callback runs, so such a change is applied to the right toolbar. The header comment and the one in InitVisibility both need updating, since the latter would otherwise claim that a late page has no effect.

Tests should pin down a late assignment with IsVisible true and with it false, a move from A to B that leaves the item only on B, and a change to null that empties A of it. Another should assign a page during the wait with IsVisible already true and confirm that nothing is inserted before the first pass. A last one should bind ParentPage and change the source, expecting the same result as direct assignment.

@@ -2,7 +2,8 @@
  * Toolbar item that shows or hides itself by adding itself to, or removing itself from, the
  * ToolbarItems of an assigned ParentPage. Every IsVisible change goes through the static handler,
  * which does nothing while ParentPage is null. The default is false, so the item stays off the
- * toolbar unless set true.
+ * toolbar unless set true. A ParentPage change takes the item off the old page and, once the
+ * delayed first pass has begun, applies IsVisible to the new page at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,17 @@
                 defaultBindingMode: BindingMode.TwoWay,
                 propertyChanged: OnIsVisibleChanged);
 
+        public static BindableProperty ParentPageProperty =
+            BindableProperty.Create(
+                propertyName: nameof(ParentPage),
+                returnType:   typeof(ContentPage),
+                declaringType:typeof(HideableToolbarItem),
+                defaultValue: null,
+                propertyChanged: OnParentPageChanged);
+
+        // Set when the delayed first pass begins; from then on page changes apply at once.
+        bool firstPassStarted;
+
         public HideableToolbarItem()
         {
             InitVisibility();
@@ -29,21 +41,45 @@
         async void InitVisibility()
         {
             // The 100 ms wait lets initializers or XAML assign ParentPage first. If it is still
-            // null afterwards, nothing happens until IsVisible changes again.
+            // null afterwards, the item is placed as soon as a page is assigned.
             await Task.Delay(100);
+            firstPassStarted = true;
             OnIsVisibleChanged(this, false, IsVisible);
         }
 
         public ContentPage ParentPage
         {
-            get;
-            set;
+            get => (ContentPage)GetValue(ParentPageProperty);
+            set => SetValue(ParentPageProperty, value);
         }
 
         public bool IsVisible
         {
             get => (bool)GetValue(IsVisibleProperty);
             set => SetValue(IsVisibleProperty, value);
+        }
+
+        static void OnParentPageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var hideableToolbarItem = bindable as HideableToolbarItem;
+            if (hideableToolbarItem == null)
+            {
+                return;
+            }
+
+            // Leave the old page first, so the item does not stay behind on its toolbar.
+            var oldPage = oldValue as ContentPage;
+            if (oldPage != null)
+            {
+                oldPage.ToolbarItems.Remove(hideableToolbarItem);
+            }
+
+            // Before the first pass the page may still be loading and may add the item itself,
+            // so adding it here could put it on the toolbar twice.
+            if (hideableToolbarItem.firstPassStarted)
+            {
+                OnIsVisibleChanged(hideableToolbarItem, false, hideableToolbarItem.IsVisible);
+            }
         }
 
         static void OnIsVisibleChanged(BindableObject bindable, object oldValue, object newValue)
